The email alert history always keeps exactly 100 alerts. That number is written twice, once in each add overload, and nothing outside the log can change it. A user who wants a longer history, or a smaller one to save memory, has no way to get it. The history's size should be adjustable at run time, with 100 as the default so current behaviour does not change. Lowering the limit should drop the oldest alerts at once. A limit below one should be rejected. Alarms and messages must keep sharing one history.

Today the log is a singleton holding a List of Alert objects. Each add overload appends one Alert under the static syncRoot lock. It then runs a while loop that calls RemoveAt(0) as long as Count is above 100. The header comment and the comments inside both overloads describe the size as 100. The size only exists as two separate literals in the trimming loops, so there is no single place that owns it and no way to change it from outside the class.

I want the limit to live in one static field guarded by syncRoot, set by default to a constant of 100, and exposed through a public static property. Nothing else in the class stores configuration, and the log is reached entirely through static members like add and apply_operator, so a static property fits how callers already use it. Existing calls such as EmailAlertLog.add(message), EmailAlertLog.add(a) and the history window's apply_operator call keep compiling and behave as before. No one sets the limit yet, so it stays at 100.

Both overloads copy the same trimming loop. I will move that into one private instance method, trim, and have both overloads and the property setter call it. Trimming with RemoveRange(0, excess) drops the same oldest entries that the RemoveAt(0) loop dropped, in a single call. That matters once the limit can shrink by a large amount in one step, where removing from the front one entry at a time would shift the list again on every removal. The helper assumes the caller already holds syncRoot, and I will say so in its comment, the same way the field comments already do.

The setter rejects values below 1 with ArgumentOutOfRangeException, which is in System and already imported. A limit of zero would make every add store an alert and then immediately throw it away. A negative limit would make the excess count larger than the list. Neither is a useful setting. Inside the lock the setter stores the new value and trims the existing list. I check the volatile instance field directly instead of going through Instance, so that setting the limit at startup does not create the log early. If there is no instance yet, nothing needs trimming, and the first add will use the stored limit.

The getter also takes syncRoot, so a reader gets a value consistent with the last setter. This is cheap because only add, apply_operator, the getter, the setter and the first creation of the instance hold the lock. The lock is reentrant, so an operator running inside apply_operator can read the limit. An operator that sets it would change the list during the foreach. That is the same hazard the apply_operator comment already describes for add.

Some examples. Under the current lines, adding a 101st alert leaves 101 entries, the loop removes index 0, and 100 remain. Under the new lines with the default limit, excess is 101 minus 100, which is 1, and RemoveRange(0, 1) gives the same 100 entries. Suppose the log holds 50 alerts and the limit is set to 20. Excess is 30, and the 30 oldest are removed at once, leaving the 20 newest in their original order. The next add makes 21, and trim brings it back to 20. Raising the limit to 500 leaves the existing entries alone, and the history then grows up to 500. Setting 0 or -5 throws and leaves the limit and the list unchanged.

The comments need to match. The header comment should stop stating a fixed 100 and should mention that changing the limit also takes the lock. The comment in the alarm overload about the 101st add should refer to the configurable limit. The comment in the message overload about the shared 100-entry history should say the two kinds share one history bounded by the limit.

A test should check that the default is 100, that a 101st add drops the oldest alert, and that lowering the limit trims from the front and keeps the newest alerts in order. It should also check that raising the limit keeps everything and allows growth, that values below 1 throw without changing anything, and that setting the limit before the singleton exists does not create it, with IsInitialized still false afterwards.

@@ -1,7 +1,8 @@
 /*
- * Keeps the 100 newest email alerts in a lazily created singleton; each alert is an alarm or a
- * plain message, stamped with the time it was added. Adding entries and visiting them both lock
- * the static syncRoot, the same lock used to create the instance.
+ * Keeps the newest email alerts (100 unless MaxEntries says otherwise) in a lazily created
+ * singleton; each alert is an alarm or a plain message, stamped with the time it was added.
+ * Adding entries, visiting them and changing the limit all lock the static syncRoot, the same
+ * lock used to create the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         /// </summary>
         private static volatile EmailAlertLog instance = null;
 
+        /// <summary>
+        /// Number of alerts kept when nobody has changed the limit.
+        /// </summary>
+        private const int DefaultMaxEntries = 100;
+
+        /// <summary>
+        /// Number of alerts kept in the history. Need to be protected by syncRoot.
+        /// </summary>
+        private static int maxEntries = DefaultMaxEntries;
+
         #endregion
 
 
@@ -106,16 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of alerts kept in the history. Lowering it drops the oldest alerts
+        /// straight away so the newest ones remain. Must be at least one.
+        /// </summary>
+        public static int MaxEntries
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return maxEntries;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The alert history must hold at least one alert.");
+                lock (syncRoot)
+                {
+                    maxEntries = value;
+                    if (instance != null)
+                        instance.trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest alerts until at most maxEntries remain. Caller must hold syncRoot.
+        /// </summary>
+        private void trim()
+        {
+            int excess = _alerts.Count - maxEntries;
+            if (excess > 0)
+                _alerts.RemoveRange(0, excess);
+        }
+
         public static void add(EmailAlertAlarmQueue.Alarm alarm)
         {
             EmailAlertLog alerts = Instance;
             lock (syncRoot)
             {
                 alerts._alerts.Add(new Alert(alarm));
-                // Trims from the front, oldest first, so the 101st add drops the first entry and
-                // the newest 100 remain.
-                while (alerts._alerts.Count > 100)
-                    alerts._alerts.RemoveAt(0);
+                // Trims from the front, oldest first, so once the limit is passed the first entries
+                // are dropped and the newest MaxEntries remain.
+                alerts.trim();
             }
         }
 
@@ -125,10 +171,9 @@
             lock (syncRoot)
             {
                 // Uses the same cap as the alarm overload, so alarms and messages share one
-                // 100-entry history.
+                // history of at most MaxEntries alerts.
                 alerts._alerts.Add(new Alert(message));
-                while (alerts._alerts.Count > 100)
-                    alerts._alerts.RemoveAt(0);
+                alerts.trim();
             }
         }
 
